The main window test shows every module exactly once and looks only at the navigation button of the module it has just opened. A button left checked from the previous module goes unnoticed, the mail button is never looked at, and nothing covers going back to a module that was already open, which is what users do all day. Please extend the tests so that every switch proves one module in view and one checked button, including return visits and showing the module already in view. All present checks must remain, and a failure should say which modules were wrong.

The start test walks through Calendar, Contacts, Tasks and Notes, checks after each ShowModule call that only the matching control is visible and the mail module is hidden, and then asserts that the button for that module is checked. After the loop it shows Mail, checks that the mail module is visible and the other four are not, and saves a note. The visibility side is thorough for a first pass. The navigation side is not: it asks whether the right button is on and never whether the wrong ones are off.

That gap has a concrete shape. Suppose Mail is checked at the start and ShowModule("Calendar") checks the Calendar button without clearing the Mail one. The present line reads only NavCalendar, gets true, and the test passes with two buttons lit. If I instead collect the names of all checked buttons and compare them with the one expected, the same state gives Calendar and Mail against an expected Calendar, and the test fails. The mail step is weaker still, because it asserts nothing about a button at all, so a mail button that stays unchecked passes today.

The second gap is order. Each name is shown once, so every ShowModule call in this test is a first show. The comment beside Pump says the module attaches asynchronously on its first show, which implies that a later show takes a different path, one where the module is already attached. Going Calendar, Contacts, Calendar is the smallest route that reaches it by way of another module. Under the present lines that third step never happens; with the new cases the third step must again yield exactly Calendar as the visible module and exactly Calendar as the checked button.

I want one definition of "alone in view" and to use it everywhere, because the present code already has two versions of it: an index comparison inside the loop, and a separate pair of assertions for Mail. Adding button checks to both would mean keeping two copies in step, and a new test would make a third. A small helper that shows a module, pumps, and then checks both sides covers all five names alike. The index pairs such as ("Contacts", 1) then lose their purpose, since the control name follows from the module name.

Treating Mail like the others rests on one inference. The control MailModule is already looked up by that name, but the button NavMail is not mentioned here. The other four buttons follow the pattern of Nav plus the module name, so NavMail probably exists as well; this should be confirmed in the window's markup before merging. If it were named differently, the lookup would give null and the first step of every case would fail at once, so the mistake could not hide.

For the comparison I prefer a list of names over a boolean per module. With a bare Assert.Equal on two booleans, a failure says that true was expected and false was found, without telling which control was meant, and a helper called several times along a route makes that worse. Comparing the expected single name with the names actually visible puts the offending module in the failure output. It also loses nothing: the list equals the one name only when that module is visible and the four others are not, which is exactly what the loop and the mail step demand together. For the buttons I compare IsChecked with true explicitly, which holds whether the property is a plain or a nullable boolean.

The start test keeps its order. With the shared array listing Calendar, Contacts, Tasks, Notes and then Mail, walking it visits the modules as before, and the note is still saved while Mail is in view. The note and the returned profile are what the reopening half relies on, so I leave both alone. Its summary should mention the navigation button, since that is now part of what it proves.

Return visits belong in their own theory rather than in the start test, which is already long and mainly about the profile being created and found again. Each case is a route written as module names separated by spaces, so another route is one more line. I choose four: straight back to the previous module, a route leaving Mail and returning to it, the same module twice in a row, and all five followed by the way back. The repeated Notes case matters because a button that toggles instead of being set would switch itself off on the second call; the expected list would be Notes and the actual one empty.

Every case points the program at the test's own folder and opens the window through the same helper as the start test, attaching with offerAccounts set to false so that no account prompt should get in the way. I keep the wait of Pump(20) after every show, including repeats, where it is probably more than needed but harmless. The other test classes dispatch into the shared headless session, and nothing about that session has to change for this.

@@ -27,11 +27,15 @@
     static HeadlessUnitTestSession Session => TestAppBuilder.Session;
     readonly string _folder = NewFolder();
 
+    /// <summary>The modules of the main window; each has a control "{name}Module" and a button "Nav{name}".</summary>
+    static readonly string[] Modules = ["Calendar", "Contacts", "Tasks", "Notes", "Mail"];
+
     public void Dispose() => DeleteFolder(_folder);
 
     /// <summary>
     /// First start with an empty data folder creates the default profile and its SQLite file there, the main
-    /// window shows each module on its own; a second start with the same folder opens that profile again.
+    /// window shows each module on its own with only its navigation button checked; a second start with the
+    /// same folder opens that profile again.
     /// </summary>
     [Fact]
     public async Task Start_creates_profile_shows_modules_and_reopens_it()
@@ -44,20 +48,8 @@
             return OpenMainWindowAsync(profile, new MainWindow(), async (window, session) =>
             {
                 await window.AttachAsync(session, offerAccounts: false);
-                string[] modules = ["CalendarModule", "ContactsModule", "TasksModule", "NotesModule"];
-                foreach (var (name, module) in new[] { ("Calendar", 0), ("Contacts", 1), ("Tasks", 2), ("Notes", 3) })
-                {
-                    window.ShowModule(name);
-                    await Pump(20); // the module attaches asynchronously on its first show
-                    for (int i = 0; i < modules.Length; i++)
-                        Assert.Equal(i == module, window.FindControl<Control>(modules[i])!.IsVisible);
-                    Assert.False(window.FindControl<Control>("MailModule")!.IsVisible);
-                    Assert.True(window.FindControl<NavButton>("Nav" + name)!.IsChecked);
-                }
-                window.ShowModule("Mail");
-                await Pump(20);
-                Assert.True(window.FindControl<Control>("MailModule")!.IsVisible);
-                Assert.All(modules, m => Assert.False(window.FindControl<Control>(m)!.IsVisible));
+                foreach (var name in Modules)
+                    await ShowAloneAsync(window, name);
                 await session.Items.SaveNoteAsync(new WelnoTix.MailClient.IxneVio.Model.NoteItem { FolderId = "test", Text = "Merkzettel" });
                 return profile;
             });
@@ -84,4 +76,38 @@
             return true;
         }, CancellationToken.None);
     }
+
+    /// <summary>
+    /// A module that is shown again, after others or twice in a row, is alone in view just as on its first show,
+    /// and its navigation button is the only checked one.
+    /// </summary>
+    [Theory]
+    [InlineData("Calendar Contacts Calendar")] // straight back
+    [InlineData("Mail Tasks Notes Mail Tasks")] // away from the mail and back to it
+    [InlineData("Notes Notes")] // already in view
+    [InlineData("Calendar Contacts Tasks Notes Mail Notes Tasks Contacts Calendar")] // all of them and back
+    public async Task Module_shown_again_is_alone_in_view(string route)
+    {
+        UseFolder(_folder);
+
+        await Session.Dispatch(() => OpenMainWindowAsync(DefaultProfile(), new MainWindow(), async (window, session) =>
+        {
+            await window.AttachAsync(session, offerAccounts: false);
+            foreach (var name in route.Split(' '))
+                await ShowAloneAsync(window, name);
+            return true;
+        }), CancellationToken.None);
+    }
+
+    /// <summary>Shows the module and checks that no other one is visible and no other navigation button checked.</summary>
+    static async Task ShowAloneAsync(MainWindow window, string name)
+    {
+        window.ShowModule(name);
+        await Pump(20); // the module attaches asynchronously on its first show
+
+        // compared by name, so that a failure tells which modules were wrong
+        string[] expected = [name];
+        Assert.Equal(expected, Modules.Where(m => window.FindControl<Control>(m + "Module")!.IsVisible));
+        Assert.Equal(expected, Modules.Where(m => window.FindControl<NavButton>("Nav" + m)!.IsChecked == true));
+    }
 }
